After the hand picker has been opened from a game table and its filters are then re-enabled, the user's earlier search settings are gone. The game type label is back to "Select Game Type" and both dates are back to today. The game id is worse: it still holds the table's game, so a search silently runs for a game the label does not show.

When the filters come back, the picker should show the game type and date range the user had chosen before the table session took over. A range left half-picked in the open calendar should settle the same way closing the calendar settles it.

The page has two modes. Normally the user picks a game type, a date range and a won/lost/all filter, then searches. `GetVisualizerSessionData` switches to table mode. It sets `OpenFromGameTable`, turns `vm.EnableVisualizerFilters` off and writes "Select Game Type" into `vm.SelectedGameName`. It resets the display and send dates to `TodaysDate`, hides the calendar, and loads the ids from positions 1, 2 and 3 of the array into `CurrentTableId`, `CurrentSessionId` and `SelectedGameId`. `EnableFilter` undoes only part of that. It clears the list, turns the filters back on and zeroes the table and session ids. Its own comment says the game id, dates and hand filter stay as they were.

"Stay as they were" means they keep the session's values, not the user's. Whatever the user had chosen before is simply lost. Take a user who picked a game with id 3 and a range from the 1st to the 3rd. The display then reads 01/MM/yyyy to 03/MM/yyyy and the sent end is the 4th, one day past the chosen end. Now the table opens the picker with { "VISUALIZER", "11", "701", "1" }, and `EnableFilter` runs afterwards. Today the picker shows "Select Game Type" and today's date in both labels, while `vm.SelectedGameId` is 1.

That last part is a real inconsistency. `OnSearch_TouchCompleted` only checks `vm.SelectedGameId > 0`. Pressing search therefore requests game 1 for today, while the label still asks the user to pick a game. The fix is to remember the user's state when the table takes over and put it back when the filters are re-enabled.

For the same example, the picker should again show the chosen game name with id 3 and the dates 1st–3rd, with the sent end on the 4th. If the user never picked a game, the saved id is 0 and the saved name is the placeholder. Restoring those makes search ask for a game type again instead of running for the table's game.

What has to be saved follows from what `GetVisualizerSessionData` overwrites. That is the game name, the game id, and the four date strings (`V_StartDate`, `V_EndDate`, `SendStartDate`, `SendEndDate`). The private `StartDate` and `EndDate` fields are not overwritten there, but I save and restore them too. The calendar's end-mode check compares a tapped day against `StartDate`, and after a restore that field must agree with the start label being shown.

The hand filter is not touched by `GetVisualizerSessionData`, and the filter buttons are locked while the session is shown, so it needs no saving. `EndDate`'s doc comment currently says it is set only by a successful end tap. A restore also writes it, so that comment has to be corrected.

I considered another approach: make `EnableFilter` reset everything to a clean default, with id 0, the placeholder name and today's dates. That would remove the hidden-game-id problem. But it would still throw away the user's search, and the page already treats the filters as something the user builds up step by step.

I also considered re-running the search automatically after the restore. That would fire a network request the user did not ask for. It would also change what `EnableFilter` visibly does, since it deliberately leaves the list empty. Restoring state without searching keeps the list cleared, as it is now, and leaves the next search to the user.

The capture has to happen only while the filters are still enabled. If the table calls `GetVisualizerSessionData` twice without `EnableFilter` in between, the second call would otherwise save the first session's placeholder name, game id and today's dates over the user's real choice. So saving checks `vm.EnableVisualizerFilters` first and does nothing when it is already false.

A flag records that something was saved, and the restore clears it. An `EnableFilter` call that finds the page locked but has nothing saved then leaves the fields alone. In practice that case cannot arise, because the constructor starts with filters enabled and the first session call always saves.

One more state needs care: a calendar left open mid-pick. `GetVisualizerSessionData` hides the calendar by setting `IsVisible` directly, not through `HideCalendar`. If the user had tapped a start day and not yet an end day, the view model holds the new start with the old end, which may now lie before it. The close handlers handle that case by setting the end to the start day, with the sent end one day later, and then calling `HideCalendar`.

Saving therefore does the same when `CalendarCtrl.IsVisible` and `IsStartDateSelected` are both true, before reading the values. That also resets the label colours and the mode flag that the direct `IsVisible = false` would have left behind. I check visibility as well as the flag because the flag stays true after a successful end tap with the calendar already closed, and that range is complete and must not be collapsed.

Both new helpers follow the file's pattern: their own try/catch with a `ModCommon.TraceLog` line in the "Error HandVisualizer" style used by the neighbouring methods. The saved game id goes through `Convert.ToInt32` as the file does elsewhere, which is harmless when the property is already an int. `GetVisualizerSessionData` calls the save as its first step, before `EnableVisualizerFilters` is turned off, so the check inside sees the pre-session value. `EnableFilter` calls the restore after zeroing the table and session ids, inside its existing locked-only branch. With filters already on, it still does nothing, as its comment promises. The file header, which says `EnableFilter` undoes the lock, should now also say that it brings back the user's game type and dates.

Existing callers keep working. Constructing the popup is unchanged. The session call followed by `EnableFilter` with { "VISUALIZER", "11", "701", "1" } still loads session hands, then clears the list and zeroes the ids. The difference is that afterwards `SelectedGameId` is the constructor's value of 0 rather than 1, and the game name is still "Select Game Type". The dates are today's dates from the constructor, with the sent end on tomorrow.

A test should check four things. First, after a session call and `EnableFilter` on a fresh popup, `SelectedGameId` is back to 0. Second, when a game and range were chosen first, both come back exactly, including the day-after sent end. Third, two session calls in a row followed by one `EnableFilter` still restore the pre-session values. Fourth, a calendar left open in end mode collapses the end to the start day.

@@ -6,7 +6,7 @@
  * end, and the open and close handlers reset that flag. The shown dates, the month-first dates
  * kept for sending and the hand filter flags and button images all live on the view model.
  * GetVisualizerSessionData locks the filters and loads one table session's hands, and EnableFilter
- * undoes that.
+ * undoes that, bringing back the game type and date range the user had chosen before the lock.
  */
 using OBDAVEL.UtilityClasses;
 using OBDAVEL.ViewModels.CommanPages;
@@ -38,8 +38,9 @@
         /// </summary>
         private DateTime StartDate = DateTime.Now.Date;
         /// <summary>
-        /// Set only when a tapped end day passes the checks in StartDate_DateClicked; the other
-        /// paths set the view model's end dates from StartDate instead.
+        /// Set when a tapped end day passes the checks in StartDate_DateClicked, and put back by
+        /// RestoreFilterState; the other paths set the view model's end dates from StartDate
+        /// instead.
         /// </summary>
         private DateTime EndDate = DateTime.Now.Date;
         public bool IsPageOpen;
@@ -65,6 +66,25 @@
         /// </summary>
         private bool IsStartDateSelected;
         Models.HandVisualizerDataList HandDetails;
+        /// <summary>
+        /// True while a filter state captured by SaveFilterState is waiting to be put back by
+        /// RestoreFilterState.
+        /// </summary>
+        private bool HasSavedFilterState;
+        /// <summary>
+        /// The game type, dates and view-model date strings the user had before
+        /// GetVisualizerSessionData locked the filters. They are captured only while the filters
+        /// are still enabled, so loading a second session does not overwrite them with the first
+        /// session's values.
+        /// </summary>
+        private string SavedGameName;
+        private int SavedGameId;
+        private DateTime SavedStartDate;
+        private DateTime SavedEndDate;
+        private string SavedV_StartDate;
+        private string SavedV_EndDate;
+        private string SavedSendStartDate;
+        private string SavedSendEndDate;
         public SelectHandForVisualizer()
         {
             try
@@ -467,9 +487,13 @@
         {
             try
             {
+                // The user's own choices are kept first, so EnableFilter can put them back once
+                // the table session is done.
+                SaveFilterState();
                 OpenFromGameTable = true;
                 // Opening from a game table locks the filters, shows the placeholder game name and
-                // resets the dates to TodaysDate before the session's hands are loaded.
+                // resets the dates to TodaysDate before the session's hands are loaded; the hand
+                // filter stays as it was.
                 vm.EnableVisualizerFilters = false;
                 vm.SelectedGameName = "Select Game Type";
                 vm.V_StartDate = TodaysDate.ToString("dd/MM/yyyy");
@@ -505,15 +529,80 @@
                     HandDetailList.ItemsSource = null;
                     ModCommon.ObjHandVisualizerList.Clear();
                     vm.EnableVisualizerFilters = true;
-                    // The table and session ids go back to zero; the game id, dates and hand
-                    // filter stay as they were.
+                    // The table and session ids go back to zero, and the game type and dates the
+                    // user had before the lock come back; the hand filter stays as it was. No
+                    // search is started, so the list stays empty until the user asks for one.
                     vm.CurrentTableId = 0;
                     vm.CurrentSessionId = 0;
+                    RestoreFilterState();
                 }
             }
             catch (Exception Ex)
             {
                 ModCommon.TraceLog("Error HandVisualizer EnableFilter " + Ex.Message.ToString() + Ex.StackTrace);
+            }
+        }
+        private void SaveFilterState()
+        {
+            try
+            {
+                // While a table session is shown the view model holds the session's ids and
+                // placeholder values, which must not replace the user's saved choices.
+                if (!vm.EnableVisualizerFilters)
+                {
+                    return;
+                }
+                // A range left half-picked in the open calendar is settled as the close handlers
+                // settle it: the end becomes the start day, with the sent end one day later.
+                if (CalendarCtrl.IsVisible)
+                {
+                    if (IsStartDateSelected)
+                    {
+                        vm.V_EndDate = StartDate.ToString("dd/MM/yyyy");
+                        vm.SendEndDate = StartDate.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                    }
+                    HideCalendar();
+                }
+                SavedGameName = vm.SelectedGameName;
+                SavedGameId = Convert.ToInt32(vm.SelectedGameId);
+                SavedStartDate = StartDate;
+                SavedEndDate = EndDate;
+                SavedV_StartDate = vm.V_StartDate;
+                SavedV_EndDate = vm.V_EndDate;
+                SavedSendStartDate = vm.SendStartDate;
+                SavedSendEndDate = vm.SendEndDate;
+                HasSavedFilterState = true;
+            }
+            catch (Exception Ex)
+            {
+                ModCommon.TraceLog("Error HandVisualizer SaveFilterState " + Ex.Message.ToString() + Ex.StackTrace);
+            }
+        }
+        private void RestoreFilterState()
+        {
+            try
+            {
+                if (!HasSavedFilterState)
+                {
+                    return;
+                }
+                // The game id comes back together with its name, so a search never runs for a
+                // game the label does not show; a saved id of 0 asks for a game type again.
+                vm.SelectedGameName = SavedGameName;
+                vm.SelectedGameId = SavedGameId;
+                // StartDate is restored with the labels so the calendar's end-mode checks compare
+                // against the start day being shown.
+                StartDate = SavedStartDate;
+                EndDate = SavedEndDate;
+                vm.V_StartDate = SavedV_StartDate;
+                vm.V_EndDate = SavedV_EndDate;
+                vm.SendStartDate = SavedSendStartDate;
+                vm.SendEndDate = SavedSendEndDate;
+                HasSavedFilterState = false;
+            }
+            catch (Exception Ex)
+            {
+                ModCommon.TraceLog("Error HandVisualizer RestoreFilterState " + Ex.Message.ToString() + Ex.StackTrace);
             }
         }
         void OnAllHandsTap(object sender, EventArgs args)
